Events still waiting in the SSE queue when the user signs in again are applied afterwards as if they belonged to the new session. Events queued before a sign-in should be skipped once it has happened, so leftovers cannot disturb the fresh session's state.

SignedIn only sets TimeLastPingReceived back to DateTime.MinValue, while ProcessItem chains each handler onto LastProcessorTask and returns true straight away. Nothing ties a queued handler to the sign-in it arrived under. If the chain is busy, an event accepted before a sign-in runs after it with the old item and timeConnected. A leftover ping probably undoes the reset as well, since its handler presumably writes TimeLastPingReceived, and a leftover file event probably changes the cache on behalf of the earlier session.

I want each event to remember the sign-in it was queued under. A counter, CurrentSession, goes up in SignedIn; ProcessItem copies it while holding ProcessorQueueLock, and the continuation compares the copy with the current value before invoking the processor. The obvious alternative is to set LastProcessorTask back to a completed task on sign-in, but that cancels nothing: the old continuations would still run, now alongside new ones, and the one-at-a-time order would be lost. Keeping the chain and letting stale entries fall through preserves that order.

Say a delete is queued under session 0 behind a slow upload, and SignedIn runs before the upload finishes. Today the delete is invoked as soon as the upload ends. With the check it sees 0 against 1, writes an information line with its EventID and returns. An event queued after that sign-in holds 1, matches and runs as before. The increment shares the queue lock so that an event falls clearly on one side of the sign-in, and the field is volatile because the continuation reads it without the lock.

A handler that has already passed the check when SignedIn runs still completes; I accept that, since stopping it would mean making sign-in wait for it. ProcessItem still returns true for an event that is later skipped, which fits the comment that true means dispatched, not applied, and the caller that branches on it is unaffected. It still has to be checked that SignedIn is called before the new session's first events arrive, or those would be skipped too. A test should hold one handler, queue a second event, sign in, queue a third, and confirm that only the second is skipped.

@@ -59,9 +59,19 @@
             { SSEItemType.Notification, ProcessNotification }
         };
 
+        /// <summary>
+        /// Counts sign-ins and changes only under ProcessorQueueLock. Each event keeps the value it
+        /// was queued under, so events left over from before a sign-in can be told apart.
+        /// </summary>
+        private static volatile int CurrentSession;
+
         public static void SignedIn()
         {
-            TimeLastPingReceived = System.DateTime.MinValue;
+            lock (ProcessorQueueLock)
+            {
+                CurrentSession++;
+                TimeLastPingReceived = System.DateTime.MinValue;
+            }
         }
 
         public static bool ProcessItem(SSEItem item, System.TimeSpan timeConnected)
@@ -80,10 +90,20 @@
                 // return only means the event was dispatched, not applied.
                 lock (ProcessorQueueLock)
                 {
+                    int session = CurrentSession;
                     // ContinueWith with default options runs whether the previous handler
                     // finished, failed or was cancelled, so one failing handler does not stop the
                     // ones after it.
-                    LastProcessorTask = LastProcessorTask.ContinueWith(_ => { processor?.Invoke(item, timeConnected); }, System.Threading.Tasks.TaskScheduler.Default);
+                    LastProcessorTask = LastProcessorTask.ContinueWith(_ =>
+                    {
+                        if (session != CurrentSession)
+                        {
+                            Logger.i($"SSE[EVENT-{item.EventID}] Skipped (Queued before the latest sign-in)");
+                            return;
+                        }
+
+                        processor?.Invoke(item, timeConnected);
+                    }, System.Threading.Tasks.TaskScheduler.Default);
                 }
                 return true;
             }
